The broom ride does not clean up after itself in two situations. If the level changes while the player is still being carried, the player is reset to the level start but the ragdoll stays switched off. If the player, while riding one broom, passes through a second broom, the second one grabs the player as well; when the first ride ends, it drops the player in the middle of the second ride. Also, when a ride ends the broom's effect is left switched on. A reset or the end of a ride should always give the player back in a normal state, and only one broom should carry the player at a time.

The ride works like this. `OnTriggerEnter` checks the tag, `PlayerData.IsPlaying` and the broom's own `IsUsed`. It then calls `Player.Instance.DeactivateRagdoll()`, parents `Player.CachedTransform` to the broom, points the player's `GenericPoser` at `Root` with weight 1, and starts an iTween move whose `oncomplete` is `CompletePath`. `CompletePath` undoes this: it clears the parent, deactivates the broom, sets the weight to 0, calls `ActivateRagdoll()` and clears `PlayerData.IsPauseMagnitude`. `Refresh` runs on every level change. It stops the tween, restores the broom, sets the weight to 0, clears the parent and teleports the player to `Level.Instance.PlayerPosition`.

The first problem is in `Refresh`. It resets almost everything the trigger changed, but it never calls `ActivateRagdoll()`. `iTween.Stop(gameObject)` also means `CompletePath` will never run for that ride. So if the level changes while a ride is under way, nothing turns the ragdoll back on. For example, the player takes the broom, and halfway along the path the level changes. Today `Refresh` stops the tween, sets `Poser.weight` to 0, sets the parent to null and places the player at the level's start with the angles from `PlayerPosition.localEulerAngles + Player.Instance.DeltaAngle`, and the counterpart of `DeactivateRagdoll()` never runs. The player stands at the start with the ragdoll off. The header comment promises that `Refresh` "undoes all of this", and the ragdoll is the one part it misses.

The second problem comes from `IsUsed` being per broom. A player carried by broom A who flies through broom B's trigger passes every check in B's `OnTriggerEnter`: the tag is right, the game is playing and B's `IsUsed` is false. B calls `DeactivateRagdoll()` a second time, reparents the player to itself, reassigns `poseRoot` to B's `Root`, remaps, and starts its own tween. A's tween keeps running with nothing attached. When A's path ends, A's `CompletePath` sets the parent to null, sets the shared `Poser` weight to 0, calls `ActivateRagdoll()` and clears `IsPauseMagnitude`, all while B still thinks it is carrying the player. The player falls out of B's ride partway through, and B later calls the same release a second time. At least one scene sets up a broom by hand, and nothing stops a level from holding several.

The third problem is small. `CompletePath` begins with `Effect.SetActive(true)`. The effect is already on, since the trigger turned it on, so the line does nothing useful. `Start` and `Refresh` both switch the effect off, which shows what the code intends: the effect belongs to an active ride. If the effect object lives outside the broom's hierarchy, deactivating the broom does not hide it, and it stays visible until the next level change. This looks like a `true` that should have been `false`.

I want one place that knows how to give the player back: clear the parent, set the pose weight to 0, turn the ragdoll on and clear `IsPauseMagnitude`. Both the normal end of a ride and a reset in the middle of one should use it. A private `ReleasePlayer` method does this. `CompletePath` then becomes: hide the effect, disable the collider, release the player, deactivate the broom. `Refresh` calls the same method first, but only when this broom is the one carrying the player. After that it goes on with its usual reset and teleport.

For "only when this broom is carrying the player" and "only one ride at a time", I am adding a private static field, `activeRide`, that holds the broom currently carrying the player, or null. I considered reusing `PlayerData.IsPauseMagnitude` as the guard, since it is true exactly during a ride. But it is a shared flag that other code probably reads, and possibly writes, for its own reasons, and `Start` already resets it. Using it as an ownership marker would tie the broom to whatever else touches it. A per-instance flag would fix the reset case but not the two-broom case, because broom B cannot see A's instance state. A private static covers both needs and changes nothing callers can see.

`OnTriggerEnter` gains an early return when `activeRide` is not null. This check goes after the `IsUsed` check, so a broom that has already been used still returns at the `IsUsed` check as before. It assigns `activeRide = this` together with `IsUsed = true`. Both assignments sit after the helper and poser checks, so the "nothing changes, trigger can fire again" path still leaves no trace. `ReleasePlayer` sets `activeRide` back to null only if it still points at this broom. `OnDestroy` does the same: a broom destroyed mid-ride would otherwise leave the static set forever and block every broom after it, including brooms in a reloaded scene.

Order inside `Refresh` matters a little. I call `ReleasePlayer` right after `iTween.Stop`, before the teleport. The ragdoll is therefore already active when the player is moved to `Level.Instance.PlayerPosition`. That matches the usual case, where no ride happened and the player is teleported with the ragdoll on as normal. The later lines of `Refresh` then set the weight to 0, clear `IsPauseMagnitude` and clear the parent again, which is harmless. I leave them in place because they also cover the case where this broom never carried anyone.

Inside `CompletePath`, the ragdoll is now switched on before the broom deactivates itself, not after. By then the player has already been unparented inside `ReleasePlayer`, so deactivating the broom no longer affects the player. The order is otherwise the same as before: parent, weight, ragdoll, pause flag. `ReleasePlayer` checks `Poser` for null, as `Refresh` already does. In practice it is set whenever a ride started, because `OnTriggerEnter` returns early when it is null.

With the new lines, the mid-ride level change runs as follows. `activeRide` is this broom, so `Refresh` releases the player: parent null, weight 0, `ActivateRagdoll()`, `IsPauseMagnitude` false, `activeRide` null. The broom then resets, and the player is teleported to the level start with the ragdoll on. The broom is usable again because `IsUsed` is false and `activeRide` is null. In the two-broom case, B's `OnTriggerEnter` returns at the new check because `activeRide` is A. B stays unused, with its collider on and `IsUsed` false, so the player can take it after A's ride ends. A's `CompletePath` releases the player exactly once.

Other brooms' `Refresh` calls during a reset are unaffected. Only the owner calls `ReleasePlayer`, and every broom still clears the parent and teleports as it does today. For a level change with no ride in progress, `activeRide` is null, so `Refresh` behaves exactly as before. One thing still to check is `Start`, which sets `IsPauseMagnitude` to false. A broom spawned in the middle of a ride would clear that flag under the active ride. That is outside this fix, and `Start` does not touch `activeRide`, so ownership survives it.

The header comment describes the ride and the reset, so I am updating it: the trigger applies only when no other broom is carrying the player, `CompletePath` hides the effect, and `Refresh` also ends a ride that is still under way. The existing comment in `Refresh` about the teleport stays true.

A test using the existing `Item<HarryMetla>("Broom")` setup should enter the trigger, fire a level change before the path completes, and assert that the ragdoll is active and `IsPauseMagnitude` is false afterwards. A second test should use two brooms and assert that touching the second while riding the first changes neither its `IsUsed` nor the player's parent. A third should assert that the effect is inactive after `CompletePath`.

@@ -1,10 +1,11 @@
 /*
- * When the player enters this trigger during play, the code turns the ragdoll off and parents the
- * player to this object. It then drives the player's pose from Root through FinalIK's GenericPoser
- * and carries the player along an iTweenPath. At the end, CompletePath detaches the player, hides
- * the object and turns the ragdoll back on. PlayerData.IsPauseMagnitude stays true for the ride.
- * Refresh runs on every level change; it undoes all of this and puts the player back at the
- * level's start.
+ * When the player enters this trigger during play, and no other broom is carrying the player, the
+ * code turns the ragdoll off and parents the player to this object. It then drives the player's
+ * pose from Root through FinalIK's GenericPoser and carries the player along an iTweenPath. At the
+ * end, CompletePath hides the effect, detaches the player, hides the object and turns the ragdoll
+ * back on. PlayerData.IsPauseMagnitude stays true for the ride.
+ * Refresh runs on every level change; it undoes all of this, including a ride that is still under
+ * way, and puts the player back at the level's start.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject Effect;
 
     /// <summary>
+    /// The broom that is carrying the player right now, or null. Only one ride can run at a time,
+    /// and only this broom may give the player back.
+    /// </summary>
+    private static HarryMetla activeRide;
+
+    /// <summary>
     /// The pose is captured once. Refresh stays subscribed to level changes until the object is
     /// destroyed, so every level reset brings it back.
     /// </summary>
@@ -41,6 +48,11 @@
     public void OnDestroy()
     {
         Level.OnChangeSystem -= Refresh;
+
+        if (activeRide == this)
+        {
+            activeRide = null;
+        }
     }
 
     [ContextMenu("Refresh FirstPoint")]
@@ -52,6 +64,13 @@
     public void Refresh()
     {
         iTween.Stop(gameObject);
+
+        // A level change can arrive while this broom is still carrying the player. The tween is
+        // stopped, so CompletePath will not run; give the player back here, ragdoll included.
+        if (activeRide == this)
+        {
+            ReleasePlayer();
+        }
 
 
         gameObject.SetActive(true);
@@ -86,6 +105,9 @@
 
         if (IsUsed) return;
 
+        // Another broom is already carrying the player; it must finish before this one can take over.
+        if (activeRide != null) return;
+
         RagdollHelper helper = RagdollHelper.GetHelper(ERagdollPart.HIP);
 
         Poser = Player.Instance.GetComponent<RootMotion.FinalIK.Demos.GenericPoser>();
@@ -108,6 +130,7 @@
 
 
         IsUsed = true;
+        activeRide = this;
 
         PlayerData.IsPauseMagnitude = true;
 
@@ -127,14 +150,31 @@
 
     public void CompletePath()
     {
-        Effect.SetActive(true);
+        Effect.SetActive(false);
         GetComponent<Collider>().enabled = false;
+        ReleasePlayer();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the player back after a ride on this broom, whether the path ended or the level changed.
+    /// </summary>
+    private void ReleasePlayer()
+    {
         Player.CachedTransform.parent = null;
-        gameObject.SetActive(false);
 
-        Poser.weight = 0;
+        if (Poser != null)
+        {
+            Poser.weight = 0;
+        }
+
         Player.Instance.ActivateRagdoll();
 
         PlayerData.IsPauseMagnitude = false;
+
+        if (activeRide == this)
+        {
+            activeRide = null;
+        }
     }
 }
